Every reload on the employee equipment form throws away how the user has arranged the two resource trees. Assigning a resource, releasing one, closing a resource form or picking another employee opens every branch again, and nothing remembers which resource was focused. With large sets this means collapsing the same branches repeatedly and hunting for the item just moved. Branches the user has collapsed should stay collapsed across reloads while the form is open, the focused resource should stay focused if it is still in that tree, and a resource dropped into the other tree should be focused there.

The form reloads its two trees in several situations, and each time it does the same thing: it locks the tree, assigns a fresh DataSource, calls ExpandAll and unlocks. Nothing reads the tree's state before the source is replaced, so whatever the user has collapsed is lost by design. ExpandAll is a sensible default for a first load, but it is the wrong answer for the tenth reload in a session.

The cost shows up most in the drop handlers, because a drop reloads both trees. Somebody handing ten items to one employee gets both trees fully opened ten times. The same block runs when a resource form closes, so simply looking at a record and closing its window also resets the view on both sides.

Focus has the same gap. The present lines never look at FocusedNode, so after the new source arrives the tree chooses a focused node by itself, probably the first one. After a drop that is particularly unhelpful, since the user has just moved one resource and most likely wants to see where it landed.

Take an unassigned tree where the record with Id 5 has children 12 and 13, and the user has collapsed 5 and focused the record with Id 20. When a resource form closes, the present lines assign the new source and call ExpandAll, so 5 is open again with 12 and 13 showing, and nothing puts focus back on 20. With the new code, 5 is noted as collapsed before the source changes, ExpandAll runs, 5 is folded again, and the node for record 20 gets the focus.

I key everything on the record's Id and not on node objects or positions. The nodes are rebuilt when the source is replaced, so a kept TreeListNode would refer to something that is gone, and an index shifts as soon as a resource leaves or arrives. The Id is already what nests the assigned tree through KeyFieldName, so it is the natural identity here, and it can be read from the record that GetDataRecordByNode returns.

For branches I remember the collapsed Ids and not the expanded ones. Everything is expanded by default today, and that should remain the rule for a record the form has not met before. With a set of collapsed Ids, an unknown record simply isn't in the set and stays open. Storing expanded Ids would need an extra rule for new records and for the very first load.

The set belongs to the form and not to a single reload. If it were captured and dropped within one reload, switching from one employee to another and back would lose the first employee's arrangement, because the only tree available to read at that moment is the second employee's. Walking a tree changes only the Ids that are present in it, so entries for resources of other employees survive until those resources are displayed again. It lives only as long as the form does, and nothing is written to storage.

Both trees have to be read before either is reloaded. On an assigning drop the assigned tree is reloaded first, while the dragged branch's collapsed state is still known only to the unassigned tree. If each load recorded only its own tree, a collapsed set with Id 12 would come up open on the employee's side. So the recording step always covers both trees, and the second reload records again harmlessly, since the freshly loaded tree already agrees with the set.

A record without children is removed from the set when it is seen. Otherwise a set that was collapsed, then emptied, then given a new child later would fold unexpectedly and hide that child. The condition is therefore that a node must have children and not be expanded to count as collapsed; anything else clears its entry.

For focus, a reload takes the Id of the currently focused record unless the caller names one. The drop handlers name the dropped resource for the tree that receives it. Dropping record 12 on the employee's side currently reloads both trees without telling either one about 12; with the new code the assigned tree looks for 12 and focuses it. The unassigned tree tries to keep its own focused record, and if that was 12 it no longer finds it and leaves the tree's default choice alone. The same fallback covers switching to an employee who does not own the previously focused resource.

The reload sequence itself stands in four near-identical copies for the unassigned side and one for the assigned side, and adding the new steps to each one would invite them to drift apart. I put the sequence in one helper that takes the tree, the data and the optional Id, with a thin loader for the unassigned tree next to the existing one for the employee. The optional argument lets a plain reload stay a call without arguments. The disposed checks stay in those loaders, and the recording step checks each tree as well, because it now touches the one that is not being loaded.

Two ordering details change inside the reload. The query now runs as the helper's argument, before BeginUpdate, so if it throws there is no lock to release, and the try/finally still covers assigning the source, expanding and folding. KeyFieldName and ParentFieldName are set before the source and not after it; the values are the same, so the nesting is too. Focus is set after EndUpdate, so that the tree is free to scroll to the node.

Folding happens directly after ExpandAll inside the same lock, so the user should not see branches open and shut. It does rely on the nodes existing once DataSource is assigned, which ExpandAll at that spot already appears to need. Walking the nodes is recursive, and its depth is only the nesting depth of the equipment sets. The menu code creates this form with nothing but the main window, and neither the constructor nor the signature of Bindowanie changes, so that call is unaffected.

A test of this form should pin down five things: a first load shows everything expanded; a collapsed branch stays collapsed after a resource form closes; it stays collapsed when its employee is left and revisited; a collapsed set dragged to the other side arrives collapsed if its children travel with it, which still has to be checked in ZasobClass; and the dropped record is focused in the receiving tree. It is also worth trying a reload in which the focused record has vanished, to confirm that it passes quietly. If either tree has multiple selection turned on, the relation between focus and selection also needs a look, because I only set the focus.

@@ -12,6 +12,7 @@
 namespace Sekretariat.Wyposazenie {
     using DevExpress.XtraTreeList.Nodes;
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Windows.Forms;
     using Sekretariat.Administracja;
@@ -38,6 +39,12 @@
         /// and both print buttons show a message instead of acting.
         /// </summary>
         private Base.DataBase.Operatorzy zaznaczonyPracownik;
+        /// <summary>
+        /// Ids of the records whose branches the user has collapsed, shared by both trees and kept
+        /// while the form is open, so a branch stays collapsed after a reload, a move to the other
+        /// tree or a return to an employee viewed earlier.
+        /// </summary>
+        private HashSet<int> zwinieteZasoby = new HashSet<int>();
 
         /// <summary>
         /// InitializeComponent has to run before Bindowanie, which writes to the controls it
@@ -58,20 +65,12 @@
         }
 
         /// <summary>
-        /// BeginUpdate and EndUpdate in try/finally make the tree redraw once after the new data
-        /// source and ExpandAll, and release the update lock even if the query throws.
+        /// Loads the employee grid and the unassigned tree; the assigned tree is loaded when a grid
+        /// row receives focus.
         /// </summary>
         public void Bindowanie() {
             PracgridControl.DataSource = pracownicy.ListaOperatorzy;
-            if(!NieprzypisanetreeList.IsDisposed) {
-                NieprzypisanetreeList.BeginUpdate();
-                try {
-                    NieprzypisanetreeList.DataSource = zasoby.GetZasobyNieprzypisane();
-                    NieprzypisanetreeList.ExpandAll();
-                } finally {
-                    NieprzypisanetreeList.EndUpdate();
-                }
-            }
+            WczytajZasobyNieprzypisane();
         }
 
         public void Zapisz() {
@@ -80,22 +79,96 @@
         /// <summary>
         /// With no employee selected this returns without changes, so the tree and group caption
         /// keep their previous contents. KeyFieldName "Id" and ParentFieldName "Zestaw" nest each
-        /// record under the record whose Id equals its Zestaw value.
-        /// </summary>
-        private void WczytajZasobyPracownika() {
+        /// record under the record whose Id equals its Zestaw value. idZasobu is the record to
+        /// focus; without it the focused record is kept.
+        /// </summary>
+        private void WczytajZasobyPracownika(int? idZasobu = null) {
             if(ZasobytreeList.IsDisposed) return;
             if(zaznaczonyPracownik != null) {
                 ZasobygroupControl.Text = "Zasoby pracownika " + zaznaczonyPracownik.ToString();
-                ZasobytreeList.BeginUpdate();
-                try {
-                    ZasobytreeList.DataSource = zasoby.GetZasobyPracownika(zaznaczonyPracownik);
-                    ZasobytreeList.KeyFieldName = "Id";
-                    ZasobytreeList.ParentFieldName = "Zestaw";
-                    ZasobytreeList.ExpandAll();
-                } finally {
-                    ZasobytreeList.EndUpdate();
-                }
-            }
+                ZasobytreeList.KeyFieldName = "Id";
+                ZasobytreeList.ParentFieldName = "Zestaw";
+                WczytajDrzewo(ZasobytreeList, zasoby.GetZasobyPracownika(zaznaczonyPracownik), idZasobu);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the unassigned tree; idZasobu works as in WczytajZasobyPracownika.
+        /// </summary>
+        private void WczytajZasobyNieprzypisane(int? idZasobu = null) {
+            if(NieprzypisanetreeList.IsDisposed) return;
+            WczytajDrzewo(NieprzypisanetreeList, zasoby.GetZasobyNieprzypisane(), idZasobu);
+        }
+
+        /// <summary>
+        /// Replaces the tree's data and restores the collapsed branches and the focused record.
+        /// BeginUpdate and EndUpdate in try/finally make the tree redraw once and release the
+        /// update lock even if loading throws. Focus is set after EndUpdate, so the tree can
+        /// scroll to the node.
+        /// </summary>
+        private void WczytajDrzewo(DevExpress.XtraTreeList.TreeList drzewo, object dane, int? idZasobu) {
+            // Both trees are read, because a resource that was just moved is still shown as
+            // collapsed only in the tree it came from.
+            if(!ZasobytreeList.IsDisposed) ZapamietajZwiniete(ZasobytreeList, ZasobytreeList.Nodes);
+            if(!NieprzypisanetreeList.IsDisposed) ZapamietajZwiniete(NieprzypisanetreeList, NieprzypisanetreeList.Nodes);
+            if(idZasobu == null) idZasobu = PobierzId(drzewo, drzewo.FocusedNode);
+            drzewo.BeginUpdate();
+            try {
+                drzewo.DataSource = dane;
+                drzewo.ExpandAll();
+                ZwinZapamietane(drzewo, drzewo.Nodes);
+            } finally {
+                drzewo.EndUpdate();
+            }
+            if(idZasobu != null) {
+                TreeListNode node = ZnajdzWezel(drzewo, drzewo.Nodes, idZasobu.Value);
+                if(node != null) drzewo.FocusedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Id of the record behind the node, or null when there is no node or no record.
+        /// </summary>
+        private int? PobierzId(DevExpress.XtraTreeList.TreeList drzewo, TreeListNode node) {
+            if(node == null) return null;
+            var zasob = drzewo.GetDataRecordByNode(node) as Sekretariat.Base.DataBase.Zasoby;
+            if(zasob == null) return null;
+            return zasob.Id;
+        }
+
+        /// <summary>
+        /// Updates zwinieteZasoby for the records present in the tree; Ids of other records are
+        /// left as they are. A node without children never counts as collapsed.
+        /// </summary>
+        private void ZapamietajZwiniete(DevExpress.XtraTreeList.TreeList drzewo, TreeListNodes nodes) {
+            foreach(TreeListNode node in nodes) {
+                int? id = PobierzId(drzewo, node);
+                if(id != null) {
+                    if(node.HasChildren && !node.Expanded)
+                        zwinieteZasoby.Add(id.Value);
+                    else
+                        zwinieteZasoby.Remove(id.Value);
+                }
+                ZapamietajZwiniete(drzewo, node.Nodes);
+            }
+        }
+
+        private void ZwinZapamietane(DevExpress.XtraTreeList.TreeList drzewo, TreeListNodes nodes) {
+            foreach(TreeListNode node in nodes) {
+                ZwinZapamietane(drzewo, node.Nodes);
+                int? id = PobierzId(drzewo, node);
+                if(id != null && zwinieteZasoby.Contains(id.Value))
+                    node.Expanded = false;
+            }
+        }
+
+        private TreeListNode ZnajdzWezel(DevExpress.XtraTreeList.TreeList drzewo, TreeListNodes nodes, int idZasobu) {
+            foreach(TreeListNode node in nodes) {
+                if(PobierzId(drzewo, node) == idZasobu) return node;
+                TreeListNode znaleziony = ZnajdzWezel(drzewo, node.Nodes, idZasobu);
+                if(znaleziony != null) return znaleziony;
+            }
+            return null;
         }
 
         #endregion
@@ -185,16 +258,9 @@
                     ZasobClass zasobClass = new ZasobClass(zasob, main._login.Operator);
                     zasobClass.AddPracownik(zaznaczonyPracownik);
                     zasobClass.Save();
-                    WczytajZasobyPracownika();
-                    if(!NieprzypisanetreeList.IsDisposed) {
-                        NieprzypisanetreeList.BeginUpdate();
-                        try {
-                            NieprzypisanetreeList.DataSource = zasoby.GetZasobyNieprzypisane();
-                            NieprzypisanetreeList.ExpandAll();
-                        } finally {
-                            NieprzypisanetreeList.EndUpdate();
-                        }
-                    }
+                    // The dropped resource receives focus in the employee's tree.
+                    WczytajZasobyPracownika(zasob.Id);
+                    WczytajZasobyNieprzypisane();
                 }
             } catch(Exception ex) {
                 ShowDialogInfo(ex);
@@ -256,15 +322,8 @@
                     zasobClass.UsunPodmiot();
                     zasobClass.Save();
                     WczytajZasobyPracownika();
-                    if(!NieprzypisanetreeList.IsDisposed) {
-                        NieprzypisanetreeList.BeginUpdate();
-                        try {
-                            NieprzypisanetreeList.DataSource = zasoby.GetZasobyNieprzypisane();
-                            NieprzypisanetreeList.ExpandAll();
-                        } finally {
-                            NieprzypisanetreeList.EndUpdate();
-                        }
-                    }
+                    // The released resource receives focus in the unassigned tree.
+                    WczytajZasobyNieprzypisane(zasob.Id);
                 }
             } catch(Exception ex) {
                 ShowDialogInfo(ex);
@@ -341,15 +400,7 @@
             try {
                 if(IsDisposed || Disposing) return;
                 WczytajZasobyPracownika();
-                if(!NieprzypisanetreeList.IsDisposed) {
-                    NieprzypisanetreeList.BeginUpdate();
-                    try {
-                        NieprzypisanetreeList.DataSource = zasoby.GetZasobyNieprzypisane();
-                        NieprzypisanetreeList.ExpandAll();
-                    } finally {
-                        NieprzypisanetreeList.EndUpdate();
-                    }
-                }
+                WczytajZasobyNieprzypisane();
             } catch(Exception ex) {
                 ShowDialogInfo(ex);
             }
